The rotation update spells out the same arithmetic three times, once per axis, both when it draws the random multipliers and when it advances the angles. Only the axis letter differs, so a wrong letter in one line would compile and spin entities wrongly. State each rule once for all axes. Multipliers, angles and component field names must stay exactly as they are today.

Two steps in this job are written out per axis. The draw calls NextFloat three times, pairing the x, y and z of RandomMultiplerPerAngleMin with the same component of RandomMultiplerPerAngleMax. The accumulation then repeats speed times multiplier times deltaTime for each component of FinalAngles. Each accumulation line holds three axis letters and each draw line holds three more. A slip such as reading the y maximum for z would still compile and would only show up as an odd spin. The rule is the same for every axis, so it should be stated once.

Unity.Mathematics already has the vector form of both steps. NextFloat3 with min and max takes three values from the generator in x, y, z order and scales each by its own bounds, which is what the three separate calls do. float3 multiplies component by component, so one expression covers the accumulation. I copy the fields into float3 locals first, because Vector3 has no operator that multiplies two vectors by component. The declaration of the component still has to be checked, but the locals work whether its fields are Vector3 or float3, since the two convert implicitly both ways. A loop over an axis index would also remove the repetition, but it adds indexing where the library has a direct operation.

The draw order is what I have to protect. entityRandom is seeded from the state and the entity index, and the first value must still go to x, the second to y and the third to z, or a given seed would produce different multipliers. With both bounds at (1, 1, 1), each axis today gets a fraction times zero plus one, so exactly 1, and the vector draw gives (1, 1, 1) too. With bounds 0.5 and 1.5 on x only and 1 elsewhere, x lands in [0.5, 1.5) and the other two stay at 1, before and after.

For the accumulation, take FinalAngles (10, 0, 0), AnglesSpeed (90, 0, 45), multipliers (1.5, 1, 1) and a deltaTime of 0.02. The present lines add 2.7, 0 and 0.9, giving (12.7, 0, 0.9). The vector expression multiplies in the same order, speed by multiplier and then by deltaTime, and gives the same three numbers. I write the result back to rotationData.FinalAngles, because the next update has to continue from it. The angles still grow without wrapping.

Callers fill the component through its Data field with an object initializer, so I leave every field name alone, including the RandomMultipler spelling. The comment that names NextFloat has to follow the new call. A test should pin a fixed seed with different bounds per axis and compare the vector draw with three single draws in order. It should also run two updates with distinct speeds per axis, so that a swapped component or a lost write-back shows.

@@ -85,11 +85,12 @@
                     // different seeds, and CreateFromIndex hashes the value so nearby seeds still
                     // produce unrelated sequences.
                     var entityRandom = Unity.Mathematics.Random.CreateFromIndex(randomCopy.state ^ (uint)entity.Index);
-                    // NextFloat(min, max) returns a value in [min, max); for example, bounds 0.5
-                    // and 1.5 give a multiplier such as 1.2.
-                    rotationData.FinalMultipliers.x = entityRandom.NextFloat(rotationData.RandomMultiplerPerAngleMin.x, rotationData.RandomMultiplerPerAngleMax.x);
-                    rotationData.FinalMultipliers.y = entityRandom.NextFloat(rotationData.RandomMultiplerPerAngleMin.y, rotationData.RandomMultiplerPerAngleMax.y);
-                    rotationData.FinalMultipliers.z = entityRandom.NextFloat(rotationData.RandomMultiplerPerAngleMin.z, rotationData.RandomMultiplerPerAngleMax.z);
+                    // NextFloat3(min, max) draws x, y and z in that order, each in its own
+                    // [min, max); for example, bounds 0.5 and 1.5 on one axis give that axis a
+                    // multiplier such as 1.2.
+                    float3 multiplierMin = rotationData.RandomMultiplerPerAngleMin;
+                    float3 multiplierMax = rotationData.RandomMultiplerPerAngleMax;
+                    rotationData.FinalMultipliers = entityRandom.NextFloat3(multiplierMin, multiplierMax);
 
                     rotationData.Initialized = true;
 
@@ -97,11 +98,15 @@
 
 
 
-                // Angles accumulate in degrees without wrapping; for example, a speed of 90 with
-                // multiplier 1.5 over a 0.02 s frame adds 2.7 degrees.
-                rotationData.FinalAngles.x += rotationData.AnglesSpeed.x * rotationData.FinalMultipliers.x * deltaTime;
-                rotationData.FinalAngles.y += rotationData.AnglesSpeed.y * rotationData.FinalMultipliers.y * deltaTime;
-                rotationData.FinalAngles.z += rotationData.AnglesSpeed.z * rotationData.FinalMultipliers.z * deltaTime;
+                // The float3 locals multiply per axis, which Vector3 has no operator for.
+                float3 anglesSpeed = rotationData.AnglesSpeed;
+                float3 multipliers = rotationData.FinalMultipliers;
+                float3 angles = rotationData.FinalAngles;
+
+                // Angles accumulate in degrees without wrapping; for example, an axis with a speed
+                // of 90 and multiplier 1.5 gains 2.7 degrees over a 0.02 s frame.
+                angles += anglesSpeed * multipliers * deltaTime;
+                rotationData.FinalAngles = angles;
 
 
                 // Quaternion.Euler takes degrees and converts implicitly to the Mathematics
